The two ways of emptying the bet slip, with and without a refund, each carry their own routine for taking stakes off the spots. Keep that routine in one place so the two cannot drift apart, with refunds, stakes and total display behaving as today.

ClearAllBetAndReturnCoins and ClearPlayerBetsAndNoReturnCoins both walk playerBets by index, call BackBetAmount on each spot with the staked amount, and then clear the list. The only difference inside the loop is the second argument: the first passes true for spots that are not special, the second always passes false. Anyone changing how a stake is taken off a spot has to remember both loops, and a slip in one would leave the board or the balance wrong on only one of the two paths.

I move the loop and the final Clear into one private method, UnwindSlip, which takes a refund flag and passes refund && !betData.bet.isSpecialBet. Having the refunding method call the other is no use, since that one always passes false. Adding a parameter to a public method would also work, but the round and ticket code already calls both by name without arguments, and scene buttons may be bound to them too, so I keep both signatures as they are.

Take a slip with 20 on an ordinary spot and 30 on a special one. Today the refunding clear calls BackBetAmount(20, true) and BackBetAmount(30, false); with refund set to true the new expression gives the same two calls. The other clear passes false for both, and with refund set to false the expression is false whatever the spot is. An empty slip runs no iterations and is simply cleared, as before.

The call to SetTotalBetPlacedValue has to stay in ClearAllBetAndReturnCoins. Of the two, only that method refreshes the total today, and pulling the refresh into the shared code would make the no-refund path touch the display as well. I also keep the indexed loop instead of a foreach, because BackBetAmount lives on the spot and I would have to check that it never alters the slip. A test should pin the flag passed for an ordinary and a special spot on each path, and that the slip ends empty.

@@ -126,14 +126,7 @@
 		/// </summary>
 		public void ClearAllBetAndReturnCoins()
 		{
-			for (int i = 0; i < playerBets.Count; i++)
-			{
-				BetData betData = playerBets[i];
-				bool retunCoins = !betData.bet.isSpecialBet;
-				betData.bet.BackBetAmount(betData.amount, retunCoins);
-			}
-
-			playerBets.Clear();
+			UnwindSlip(true);
 			UIManager.Instance.SetTotalBetPlacedValue();
 		}
 
@@ -142,11 +135,20 @@
 		/// already been spent.
 		/// </summary>
 		public void ClearPlayerBetsAndNoReturnCoins()
+		{
+			UnwindSlip(false);
+		}
+
+		/// <summary>
+		/// Takes every stake off its spot and empties the slip. Special spots return no coins even
+		/// when refund is true. The total display is left to the caller.
+		/// </summary>
+		private void UnwindSlip(bool refund)
 		{
 			for (int i = 0; i < playerBets.Count; i++)
 			{
 				BetData betData = playerBets[i];
-				betData.bet.BackBetAmount(betData.amount, false);
+				betData.bet.BackBetAmount(betData.amount, refund && !betData.bet.isSpecialBet);
 			}
 
 			playerBets.Clear();
